The swap box in the publishing layout chooser can show buttons that contradict its lists. Clearing the selection leaves every button as it was, so Add can stay disabled with nothing selected and Remove can stay enabled on an empty list. Removing the last selected visual also leaves Remove enabled, and adding the last available visual can leave Add enabled. After any add, remove, move or clear, all four buttons should match the lists and the chosen template's zone count. Adding or removing with a template index that matches no row should do nothing instead of failing. Which visuals move, their order and the selection must not change.

The swap box has four image buttons, and each handler that moves a visual works out their states for itself. The add handler sets all four from a mix of fixed values, the live list count and a count it took before the move, the delete handler sets all four from an index and count it took before the removal, with different offsets, and the two move handlers set only the up and down buttons. The clear handler refills one list, empties the other and touches no button. The states are right only where the author of each handler remembered every case.

Clear is where this hurts most. Take a template with 3 zones and a dashboard with 5 visuals. Adding the third visual evaluates 3 > (2 + 1), which is false, so Add is disabled, while Remove is enabled and, with the new item last, Up is enabled too. The user then clears. The available list holds all 5 visuals again and the selected list holds none, yet Add is still disabled, and Remove and Up are still enabled over an empty list.

Two smaller cases come from the same habit. The delete handler calls EnableDisableDeleteButton with selectedIndex != -1, but selectedIndex is the position before the removal, and the guard has already established that it is not -1. The argument is therefore always true, even when the only selected visual has just gone. The add handler compares zones with selected visuals but never asks whether an available visual is left, so moving across the only remaining one with a zone still free keeps Add enabled.

I could put four more button calls into the clear handler and correct the one argument in delete. That would fix today's symptoms and keep the arrangement that caused them: several copies of the same rules, each phrased in terms of a different before or after count. I prefer one method, UpdateSwapBoxButtons, which reads the lists as they are once a handler has finished with them. Each handler then changes items and selection and calls it, and no arithmetic about earlier counts remains in the button logic.

The rules become short when read from the final state. Remove needs a selected visual. Up needs a selected index above 0. Down needs a selection that is not the last item. Add needs more zones than selected visuals and at least one item in the available list. The old conditions also checked that more than one visual was selected, but that adds nothing: an index above 0, or below the last position, already implies a second item.

I check the delete handler carefully, because its old expressions use the index before the removal. With 3 selected and index 1 removed, 2 remain and index 1 stays selected: the old code enables Up and disables Down, since 1 < 1 is false, and the new rules give the same. With index 2 of 3 removed, the selection falls to index 1, and both agree again. With 2 selected and index 1 removed, one visual remains at index 0, and both directions are disabled either way.

The results differ when the only selected visual is removed. Before, Remove stays enabled; now the list is empty, SelectedIndex is -1, and Remove is disabled along with Up and Down. Add is enabled there as before, because the returned visual is in the available list and a template with at least one zone has room for it. A later add selects the new item and enables Remove again.

Keeping a selection after an item leaves a list is the other duplicated piece. Both add and delete stay at the same position, or step back one if the last item went, or select nothing if the list is empty. That is the smaller of the old index and the new last index, so a small helper, SelectNearest, covers it. With 4 available visuals and index 3 moved, it gives 2. With a single visual moved it gives -1, which the list box accepts as no selection.

The clear handler also needs the zone count, and it can run when no template has been chosen, so it needs a lookup that tolerates that. SelectedTemplate already has one: it parses the hidden index and checks it against the row count before using it. Add and delete instead test for an empty string and "-1" and then parse and index directly. I move the tolerant lookup into a private property, SelectedTemplateItem, which returns the row or null, and let SelectedTemplate, add, delete and the button update share it.

This changes one outcome on purpose. With three template rows and "5" in the hidden field, an add or remove click today passes the string checks and then throws at the indexer; a value such as "abc" throws while parsing. Under the new code both count as no chosen template, and the click leaves the lists alone. SelectedTemplate still returns Guid.Empty for "5", "-1" or an empty value and the row's id for "1". The publishing page reads that property, so its results have to remain as they are.

When no row is chosen, I leave the Add button in whatever state it has instead of disabling it. Nothing can be added without a template anyway, because the add handler refuses. If clearing first turned Add off, a user who then picks a template might find it off with no server event to turn it back on. The page script probably adjusts buttons when the choice changes, but that still has to be checked, and the server code should not lean on it.

The two move handlers keep their guards and their reordering, because neither needs the template row to swap two items. Only their final button calls give way to the shared update, so the count they took for that purpose is no longer needed. A move now also refreshes Add and Remove. Remove is always enabled there, since a visual is selected, and Add follows the current template. With [A, B, C] and B moved up, the result is still [B, A, C] with index 0 selected, Up disabled and Down enabled.

Some comments have to follow the code. The one on row binding says that the add and delete handlers parse the zone count, and that job passes to GetNumberOfZones. The opening description credits each handler with keeping button states consistent, and it should now point to the single place that does so. The add handler's warning that a bad index throws is no longer true either. The delete handler still rebuilds the available list sorted by text, so I leave that part alone.

Tests should pin the final state after each handler. With 3 zones, 5 visuals and 3 selected, clearing must leave Add enabled and the other three disabled. Removing the only selected visual must disable Remove, and adding the only available visual must disable Add even with a zone free. Add and remove clicks with a hidden index of "5" over three rows must change neither list. A move at either end must keep the order, and deleting from the start, middle and end of three should confirm the selection and both direction buttons.

@@ -4,8 +4,9 @@
  * reads when publishing. The workflow space and dashboard are resolved lazily from the
  * workflowSpaceId and dashboardId query values and cached in fields. On the first full request
  * OnPreRender binds the template list and fills the available-visuals list. After that the two
- * list boxes act as a swap box, and the add, remove and move handlers keep their items, selection
- * and button states consistent. The chosen template is tracked by a hidden field holding its row
+ * list boxes act as a swap box: the add, remove, move and clear handlers change their items and
+ * selection, and UpdateSwapBoxButtons then works out the button states from what the lists hold.
+ * The chosen template is tracked by a hidden field holding its row
  * index in lvTemplates. Each row stores its template id and zone count, and the zone count caps
  * how many visuals can be selected.
  */
@@ -79,16 +80,13 @@
                 // handler.
                 EnsureChildControls();
                 var selectedTemplateId = Guid.Empty;
-                var selectedIndex = -1;
-                // Maps the row index that the page stored in hfSelectedTemplateIndex back to the
-                // templateId attribute written in lvTemplates_ItemDataBound. Example: with three
-                // rows, "1" reads the second row's id, while "-1", "" or "5" return Guid.Empty.
-                if (int.TryParse(this.hfSelectedTemplateIndex.Value, out selectedIndex)) {
-                    if (selectedIndex >= 0 && selectedIndex < this.lvTemplates.Items.Count) {
-                        var item = this.lvTemplates.Items[selectedIndex];
-                        var tdTemplateWrapper = ((HtmlTableCell)item.FindControl("tdTemplateWrapper"));
-                        GuidUtil.TryParse(tdTemplateWrapper.Attributes["templateId"], out selectedTemplateId);
-                    }
+                // Reads the templateId attribute that lvTemplates_ItemDataBound wrote on the chosen
+                // row. Example: with three rows, "1" in the hidden field reads the second row's id,
+                // while "-1", "" or "5" name no row and return Guid.Empty.
+                var item = this.SelectedTemplateItem;
+                if (item != null) {
+                    var tdTemplateWrapper = ((HtmlTableCell)item.FindControl("tdTemplateWrapper"));
+                    GuidUtil.TryParse(tdTemplateWrapper.Attributes["templateId"], out selectedTemplateId);
                 }
                 return selectedTemplateId;
             }
@@ -160,7 +158,7 @@
         /// <summary>
         /// Runs once per row during the DataBind in LoadTemplates and stores what the control needs
         /// later: the name and icon for display, the description icon and text in hidden fields,
-        /// the zone count that ibtnAdd_Click and ibtnDelete_Click parse with int.Parse, and the
+        /// the zone count that GetNumberOfZones parses with int.Parse, and the
         /// templateId attribute that SelectedTemplate reads.
         /// </summary>
         protected void lvTemplates_ItemDataBound(object sender, ListViewItemEventArgs e) {
@@ -251,57 +249,34 @@
         #region Event Handlers
 
         protected void ibtnAdd_Click(object sender, ImageClickEventArgs e) {
-            // Acts only when a template row and an available visual are selected. The hidden index
-            // must be an integer inside lvTemplates.Items, or int.Parse or the indexer throws.
-            if (!String.IsNullOrEmpty(this.hfSelectedTemplateIndex.Value)
-                && this.hfSelectedTemplateIndex.Value != "-1"
-                && this.lstAvailableVisuals.SelectedIndex != -1) {
+            // Acts only when a template row and an available visual are selected; a hidden index
+            // that names no row counts as no template.
+            var selectedTemplateItem = this.SelectedTemplateItem;
+            if (selectedTemplateItem != null && this.lstAvailableVisuals.SelectedIndex != -1) {
                 // get all that we need
-                int selectedTemplateIndex = int.Parse(this.hfSelectedTemplateIndex.Value);
-                var selectedTemplateItem = this.lvTemplates.Items[selectedTemplateIndex];
                 var selectedVisualItem = this.lstAvailableVisuals.SelectedItem;
                 var selectedIndex = this.lstAvailableVisuals.SelectedIndex;
-                var numberOfItems = this.lstAvailableVisuals.Items.Count;
                 var numberOfSelectedItems = this.lstSelectedVisuals.Items.Count;
                 var visualId = selectedVisualItem.Value;
                 var visualName = selectedVisualItem.Text;
                 // The template's zone count caps the selected list: a visual moves across only
                 // while fewer visuals are selected than the template has zones. Example: with 3
                 // zones and 3 visuals selected, the click does nothing.
-                var numberOfZonesFromTemplate = int.Parse(
-                    ((HiddenField)selectedTemplateItem.FindControl("hfNumberOfZones")).Value);
                 // add to the right list
-                if (numberOfZonesFromTemplate > numberOfSelectedItems) {
+                if (GetNumberOfZones(selectedTemplateItem) > numberOfSelectedItems) {
                     // remove from the visual list
                     this.lstAvailableVisuals.Items.Remove(selectedVisualItem);
                     // add to the selected list
                     this.lstSelectedVisuals.Items.Add(new ListItem(visualName, visualId));
 
-                    // in the first time we should no have any selected items
-                    // so no need to check
-                    if (selectedIndex < (numberOfItems - 1)) {
-                        // Selection stays at the same position, which now shows the next visual;
-                        // when the last item was moved, it falls back one. Example: with 4 items
-                        // and index 3 chosen, index 2 is selected; with 1 item, nothing is left to
-                        // select.
-                        this.lstAvailableVisuals.SelectedIndex = selectedIndex;
-                    } else if ((numberOfItems - 1) > 0) {
-                        this.lstAvailableVisuals.SelectedIndex = selectedIndex - 1;
-                    }
+                    // Example: with 4 items and index 3 chosen, index 2 is selected; with 1 item,
+                    // nothing is left to select.
+                    SelectNearest(this.lstAvailableVisuals, selectedIndex);
                     // The count taken before the add is the index of the appended item, so the new
                     // visual becomes the selection.
                     this.lstSelectedVisuals.SelectedIndex = numberOfSelectedItems;
 
-                    // better to leave this here because is easier
-                    this.EnableDisableDeleteButton(true);
-                    // The new item is last, so it can move up when another item is above it, but
-                    // it can never move down.
-                    this.EnableDisableMoveUpButton(this.lstSelectedVisuals.Items.Count > 1);
-                    this.EnableDisableMoveDownButton(false);
-                    // Example: with 3 zones and 1 visual selected before the click, 3 > 2 keeps
-                    // Add enabled; with 2 selected before the click, 3 > 3 is false and Add is
-                    // disabled.
-                    this.EnableDisableAddButton(numberOfZonesFromTemplate > (numberOfSelectedItems + 1));
+                    this.UpdateSwapBoxButtons();
                 }
             }
         }
@@ -316,18 +291,14 @@
                 // Example: [A, B, C] with B at index 1 becomes [B, A, C] with index 0 selected,
                 // after which Up is disabled and Down enabled.
                 var selectedVisualIndex = this.lstSelectedVisuals.SelectedIndex;
-                var numberOfSelectedVisual = this.lstSelectedVisuals.Items.Count;
 
                 // remove from the visual list
                 if (selectedVisualIndex > 0) {
                     this.lstSelectedVisuals.Items.Remove(selectedVisualItem);
                     this.lstSelectedVisuals.Items.Insert(selectedVisualIndex - 1, selectedVisualItem);
                     this.lstSelectedVisuals.SelectedIndex = selectedVisualIndex - 1;
-                    selectedVisualIndex = this.lstSelectedVisuals.SelectedIndex;
-                }
-                // no need to make the index checks
-                this.EnableDisableMoveUpButton(numberOfSelectedVisual > 1 && selectedVisualIndex > 0);
-                this.EnableDisableMoveDownButton(numberOfSelectedVisual > 1 && selectedVisualIndex < (numberOfSelectedVisual - 1));
+                }
+                this.UpdateSwapBoxButtons();
             }
         }
 
@@ -340,38 +311,25 @@
                 // Example: [A, B, C] with A at index 0 becomes [B, A, C] with index 1 selected, so
                 // Up and Down both stay enabled; the last item is left where it is.
                 var selectedVisualIndex = this.lstSelectedVisuals.SelectedIndex;
-                var numberOfSelectedVisual = this.lstSelectedVisuals.Items.Count;
 
                 // remove from the visual list
                 if (selectedVisualIndex < (this.lstSelectedVisuals.Items.Count - 1)) {
                     this.lstSelectedVisuals.Items.Remove(selectedVisualItem);
                     this.lstSelectedVisuals.Items.Insert(selectedVisualIndex + 1, selectedVisualItem);
                     this.lstSelectedVisuals.SelectedIndex = selectedVisualIndex + 1;
-                    selectedVisualIndex = this.lstSelectedVisuals.SelectedIndex;
-                }
-                // no need to make the index checks
-                this.EnableDisableMoveUpButton(numberOfSelectedVisual > 1 && selectedVisualIndex > 0);
-                this.EnableDisableMoveDownButton(numberOfSelectedVisual > 1 && selectedVisualIndex < (numberOfSelectedVisual - 1));
+                }
+                this.UpdateSwapBoxButtons();
             }
         }
 
         protected void ibtnDelete_Click(object sender, ImageClickEventArgs e) {
-            if (!String.IsNullOrEmpty(this.hfSelectedTemplateIndex.Value)
-                && this.hfSelectedTemplateIndex.Value != "-1"
-                && this.lstSelectedVisuals.SelectedIndex != -1) {
+            // As in ibtnAdd_Click, a hidden index that names no row leaves both lists as they are.
+            if (this.SelectedTemplateItem != null && this.lstSelectedVisuals.SelectedIndex != -1) {
                 // get all that we need
-                int selectedTemplateIndex = int.Parse(this.hfSelectedTemplateIndex.Value);
-                // As in ibtnAdd_Click, the hidden index must name an existing row, and that row's
-                // zone count decides whether Add is enabled again.
-                var selectedTemplateItem = this.lvTemplates.Items[selectedTemplateIndex];
                 var selectedVisualItem = this.lstSelectedVisuals.SelectedItem;
                 var selectedIndex = this.lstSelectedVisuals.SelectedIndex;
-                var numberOfItems = this.lstAvailableVisuals.Items.Count;
-                var numberOfSelectedItems = this.lstSelectedVisuals.Items.Count;
                 var visualId = selectedVisualItem.Value;
                 var visualName = selectedVisualItem.Text;
-                var numberOfZonesFromTemplate = int.Parse(
-                    ((HiddenField)selectedTemplateItem.FindControl("hfNumberOfZones")).Value);
                 // create a sorted global lst with all the elements
                 // and add the selected one
                 var allVisuals = new List<KeyValuePair<string, string>>();
@@ -391,31 +349,69 @@
                     this.lstAvailableVisuals.Items.Add(new ListItem(kv.Key, kv.Value));
                 }
 
-                // numberOfSelectedItems is the count before removal. Example: deleting index 2 of
-                // 3 selects index 1; deleting index 0 of 3 keeps index 0, which is now the next
-                // visual; deleting the only item leaves no selection.
-                if (selectedIndex < (numberOfSelectedItems - 1)) {
-                    this.lstSelectedVisuals.SelectedIndex = selectedIndex;
-                } else if ((numberOfSelectedItems - 1) > 0) {
-                    this.lstSelectedVisuals.SelectedIndex = selectedIndex - 1;
-                }
+                // Example: deleting index 2 of 3 selects index 1; deleting index 0 of 3 keeps index
+                // 0, which is now the next visual; deleting the only item leaves no selection.
+                SelectNearest(this.lstSelectedVisuals, selectedIndex);
 
                 // The returned visual becomes the selection in the available list, so it can be
                 // added back straight away.
                 this.lstAvailableVisuals.SelectedValue = visualId;
 
-                this.EnableDisableDeleteButton(selectedIndex != -1);
-                // Button states use the remaining count, numberOfSelectedItems - 1, and the old
-                // index. Example: with 3 zones and 3 selected before the click, 2 remain, and 3 >
-                // 2 enables Add again.
-                this.EnableDisableMoveUpButton((numberOfSelectedItems - 1) > 1 && selectedIndex > 0);
-                this.EnableDisableMoveDownButton((numberOfSelectedItems - 1) > 1 && selectedIndex < (numberOfSelectedItems - 2));
-                this.EnableDisableAddButton(numberOfZonesFromTemplate > (numberOfSelectedItems - 1));
+                this.UpdateSwapBoxButtons();
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The lvTemplates row named by the hidden index field, or null when the field is empty,
+        /// is not an integer or lies outside the bound rows.
+        /// </summary>
+        private ListViewDataItem SelectedTemplateItem {
+            get {
+                var selectedIndex = -1;
+                if (int.TryParse(this.hfSelectedTemplateIndex.Value, out selectedIndex)
+                    && selectedIndex >= 0
+                    && selectedIndex < this.lvTemplates.Items.Count) {
+                    return this.lvTemplates.Items[selectedIndex];
+                }
+                return null;
+            }
+        }
+
+        private static int GetNumberOfZones(ListViewDataItem templateItem) {
+            return int.Parse(((HiddenField)templateItem.FindControl("hfNumberOfZones")).Value);
+        }
+
+        /// <summary>
+        /// Keeps the selection at the position an item was just taken from. When that was the last
+        /// position it falls back one, and an empty list ends up with no selection (-1).
+        /// </summary>
+        private static void SelectNearest(ListBox listBox, int index) {
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the swap box buttons from what the two list boxes hold now. Handlers call this
+        /// last, after they have changed the items and the selection.
+        /// </summary>
+        private void UpdateSwapBoxButtons() {
+            var selectedIndex = this.lstSelectedVisuals.SelectedIndex;
+            var numberOfSelectedItems = this.lstSelectedVisuals.Items.Count;
+            this.EnableDisableDeleteButton(selectedIndex != -1);
+            this.EnableDisableMoveUpButton(selectedIndex > 0);
+            this.EnableDisableMoveDownButton(selectedIndex != -1 && selectedIndex < (numberOfSelectedItems - 1));
+
+            // Add needs a free zone and a visual left to move. Example: with 3 zones, 2 selected
+            // visuals keep it enabled and 3 disable it. Without a chosen template there is no zone
+            // count to compare with, so the button keeps its state.
+            var selectedTemplateItem = this.SelectedTemplateItem;
+            if (selectedTemplateItem != null) {
+                this.EnableDisableAddButton(this.lstAvailableVisuals.Items.Count > 0
+                    && GetNumberOfZones(selectedTemplateItem) > numberOfSelectedItems);
+            }
+        }
 
         /// <summary>
         /// Each of these helpers pairs the button's Enabled state with its normal or "Disabled"
@@ -471,6 +467,8 @@
             this.LoadVisuals();
             // clear all the visuals from the visuals"swap box"
             this.lstSelectedVisuals.Items.Clear();
+            // nothing is selected any more, so only Add can be left enabled
+            this.UpdateSwapBoxButtons();
         }
 
         //validacion de los vissuals seleccionados
